The email export falls back silently in two cases: a blank mail message is handed out when there is no rendered one, and the global fonts are used when the report supplies none. Make both visible in diagnostics, with the reason for a blank message, without changing results.

The MailMessage property collapses two different situations into one result. If _emailRe is null, nothing has been rendered through this instance. If _emailRe exists but its own MailMessage is null, a renderer was created and left no message behind. Either way the null-coalescing expression returns a fresh, empty MailMessage, which looks like a valid object. Someone who ends up with a blank email has no hint whether Render was skipped or yielded nothing. GetEmailRe has a similar quiet choice: when the report's GetService gives no IFontsFactory, the global fonts feed both the text metrics and the DocRenderersFactory, so a layout difference can start there unnoticed.

I keep both fallbacks, because callers may depend on getting a non-null message, and throwing would change the contract. Instead I report them through the platform's System.Diagnostics.Trace, which needs no new dependency and lets the host decide where output goes. I write the name fully qualified so no import can clash with it. The blank message is a warning, since it is rarely what a caller wants. The font fallback is only informational, as relying on global fonts is probably quite normal.

On a new instance, reading MailMessage today gives an empty message and no trace; afterwards it gives the same empty message plus a warning that no renderer exists yet. That wording also allows for a Render call that failed before _emailRe was assigned. With a renderer whose MailMessage is null, the warning says the current renderer holds no message. With a real message, that same object comes back and nothing is traced. I read the renderer's property once into a local, so it is still evaluated a single time per access.

A test can attach a trace listener, read the property on a new instance, and check for one warning and a non-null result. A second should render a report without an IFontsFactory service and expect the informational entry, and a third should supply one and expect none. Every read of a blank message warns again, which I accept because each read hands out another empty object.

@@ -37,7 +37,10 @@
         /// </summary>
         private EmailRendering GetEmailRe(IReport report)
         {
-            var fontsFactory = ((IServiceProvider)report).GetService(typeof(IFontsFactory)) as IFontsFactory ?? GrapeCity.ActiveReports.GlobalFonts.Fonts;
+            var reportFonts = ((IServiceProvider)report).GetService(typeof(IFontsFactory)) as IFontsFactory;
+            if (reportFonts == null)
+                System.Diagnostics.Trace.TraceInformation("EmailRenderingExtension: the report offers no IFontsFactory service; using the global fonts.");
+            var fontsFactory = reportFonts ?? GrapeCity.ActiveReports.GlobalFonts.Fonts;
             var textMetrics = new TextMetricsProvider(fontsFactory, new TextMetricsProvider.TextSettings { LineBreaking = report.GetLineBreaking() });
             return _emailRe = new EmailRendering(textMetrics, new DocRenderersFactory(fontsFactory));
         }
@@ -98,6 +101,22 @@
         /// <value>
         /// The mail message that should be sent.
         /// </value>
-        public MailMessage MailMessage => _emailRe?.MailMessage ?? new MailMessage();
+        /// <remarks>
+        /// When there is no rendered message, an empty one is returned and a trace warning gives the reason.
+        /// </remarks>
+        public MailMessage MailMessage
+        {
+            get
+            {
+                var message = _emailRe?.MailMessage;
+                if (message != null)
+                    return message;
+
+                System.Diagnostics.Trace.TraceWarning(_emailRe == null
+                    ? "EmailRenderingExtension: no renderer exists yet (Render was not called or failed early); returning an empty mail message."
+                    : "EmailRenderingExtension: the current renderer holds no mail message; returning an empty one.");
+                return new MailMessage();
+            }
+        }
     }
 }
